The numeric pyramid settings are accepted as long as they parse, even when the number makes no sense. A tile size or step of zero or below, a negative cache size, or a megabyte figure too large to express in bytes all pass straight through, and the last silently turns into a different capacity. Construction should stop with a configuration error that names the setting, its value and the allowed range. Missing or empty settings, sensible values, a cache size of zero, and text that is not a number must behave as they do today.

The constructor treats a setting as good once it is non-empty and the parser can read it. That catches "abc" but not "0" or "-512", which are perfectly readable numbers and useless tile sizes. Nothing between int.Parse and new Size(size, size) asks whether the number can describe a tile, so the mistake travels on into every cache built from DefaultPyramidTileSize, and into whatever else reads that property.

The cache sizes have a second problem on top of the sign. They are read as long megabytes and multiplied by 1024 twice to get bytes. Long arithmetic comfortably covers real sizes, but the product wraps once the megabyte figure passes 8796093022207, assuming the project uses the default unchecked arithmetic. A wrapped product is worse than a plain failure, because the cache is handed a number nobody wrote in the configuration.

Two concrete values show it. With PyramidCacheSize8 set to 17592186044416, which someone could reach by entering bytes for a 16 TB figure, the present multiplication gives exactly 2 to the power 64, which wraps to 0, so the cache is asked for no capacity at all. With the new range check the same text stops construction, and the message gives the setting name, the value and the limit of 8796093022207 megabytes. An ordinary 256 still becomes 268435456 bytes either way.

For the tile size, "-512" today yields a Size of -512 by -512, and the 8-bit cache is constructed with those dimensions. Afterwards the same text raises a ConfigurationErrorsException saying that DefaultPyramidTileSize is -512 but must be at least 1. "512" still gives 512 by 512, and an absent setting still gives the built-in 1024 by 1024, since the reader falls back to the width of the default, which is square.

I considered falling back to the built-in default when a number is out of range. That would keep the application starting, but it would hide the error: an operator who typed a wrong size would run with 1024 tiles and never learn why. The constructor already lets int.Parse stop it on unreadable text, so failing on an impossible number fits the existing behaviour far better than quietly substituting one.

A checked block around the multiplication was the other obvious choice for the overflow. It would turn the wrap into an OverflowException, but without saying which of the three cache settings was at fault, and it would do nothing about negative values. Comparing the megabytes with long.MaxValue divided by the bytes in a megabyte, before multiplying, covers both ends in one test and lets the message state the permitted range.

The lower bounds need some care, because I don't want to refuse values that work today. For tile size and step I use 1. A step of 1 probably describes a pyramid that never gets smaller, which is odd, but whether the tiling code tolerates it still has to be checked, so I leave it accepted. Zero and negative steps have no sensible meaning as a ratio between levels. The Pyramid code copies DefaultPyramidStep and DefaultPyramidTileSize directly into its parameters, so this constructor is the right place to stop them.

For cache sizes the lower bound is 0. Zero megabytes is at least a coherent request, and someone may be using it to keep a cache minimal, so it stays legal both for the shared caches and for DefaultNewPyramidIndependentCacheSize. A negative value can hardly be a deliberate marker for the shared caches, because -1 already arrives there as -1048576 rather than as -1. The independent size is exposed in megabytes without conversion, so it is worth checking that no reader gives -1 a special meaning, though a negative cache size is most probably just a mistake.

Since the same read, parse and compare sequence is needed in every numeric place, I put it into two small private static readers. One returns an int with a default and a minimum. The other returns a nullable long in bytes, because a missing cache setting must still reach the TileBitmapCache overload that takes no capacity, and no number could stand for "not set" without inventing one. The else branches therefore stay as they are. The boolean setting has no range, so it keeps its current form.

Order matters in two ways. The tile size must still be settled before the first cache is built, as the comment there says, so that read stays first. Each cache setting is read immediately before its own cache, and the independent size is still read after all three, so a bad value surfaces at the same point where an unparsable one does now. That last check can fail with cache objects already constructed, but int.Parse can already fail there, and AllocateFullCapacity has not yet been called.

Callers construct PyramidImageCache without arguments, among them the map commands and the rendering tests, and then use its caches or call Clear. None of that changes: the constructor signature and the public properties keep their shape, and a sane configuration produces the same values. What a caller can notice is a ConfigurationErrorsException where a nonsensical number used to get through. ConfigurationErrorsException comes from the same System.Configuration namespace as ConfigurationManager, so no new import is needed.

Tests should pin down the edges rather than the middle. Tile size and step of 0 should fail and 1 should get past the check; a cache size of -1 and of 8796093022208 should fail with the setting name in the message; 0 should get past the check. An empty setting should still give the defaults, and "abc" should still raise the FormatException from the parser. I put no upper limit on tile size, because the largest workable tile depends on the cache and on memory, and any figure chosen here would be a guess.

@@ -42,27 +42,19 @@
         public PyramidImageCache()
         {
             // A single number gives a square tile, so 512 yields 512×512. A value int.Parse cannot
-            // read throws and stops construction.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]))
-            {
-                var size = int.Parse(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]);
-                _defaultPyramidTileSize = new Size(size, size);
-            }
+            // read, or one below 1, throws and stops construction.
+            var size = ReadIntSetting("DefaultPyramidTileSize", _defaultPyramidTileSize.Width, 1);
+            _defaultPyramidTileSize = new Size(size, size);
 
-            if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultPyramidStep"]))
-            {
-                _defaultPyramidStep = int.Parse(ConfigurationManager.AppSettings["DefaultPyramidStep"]);
-            }
+            _defaultPyramidStep = ReadIntSetting("DefaultPyramidStep", _defaultPyramidStep, 1);
 
             // Global cache for pyramid tiles
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PyramidCacheSize8"]))
+            var cacheSize8 = ReadCacheSizeInBytes("PyramidCacheSize8");
+            if (cacheSize8.HasValue)
             {
-                // The setting is in megabytes, and the multiplication runs in long, so 256 becomes
-                // 268,435,456 bytes.
-                var MbSize = long.Parse(ConfigurationManager.AppSettings["PyramidCacheSize8"]);
                 // This must follow the tile-size read above, because the cache takes its tile
                 // dimensions from DefaultPyramidTileSize.
-                SharedTileImageCache8B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format8bppIndexed, MbSize * 1024 * 1024);
+                SharedTileImageCache8B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format8bppIndexed, cacheSize8.Value);
             }
             else
             {
@@ -71,20 +63,20 @@
                 SharedTileImageCache8B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format8bppIndexed);
             }
 
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PyramidCacheSize32"]))
+            var cacheSize32 = ReadCacheSizeInBytes("PyramidCacheSize32");
+            if (cacheSize32.HasValue)
             {
-                var MbSize = long.Parse(ConfigurationManager.AppSettings["PyramidCacheSize32"]);
-                SharedTileImageCache32B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb, MbSize * 1024 * 1024);
+                SharedTileImageCache32B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb, cacheSize32.Value);
             }
             else
             {
                 SharedTileImageCache32B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb);
             }
 
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["CompoundPyramidCacheSize"]))
+            var compoundCacheSize = ReadCacheSizeInBytes("CompoundPyramidCacheSize");
+            if (compoundCacheSize.HasValue)
             {
-                var MbSize = long.Parse(ConfigurationManager.AppSettings["CompoundPyramidCacheSize"]);
-                SharedCompoundTileImageCache = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb, MbSize * 1024 * 1024);
+                SharedCompoundTileImageCache = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb, compoundCacheSize.Value);
             }
             else
             {
@@ -98,10 +90,7 @@
                 _permitShadersOnUIThread = bool.Parse(ConfigurationManager.AppSettings["PermitShadersOnUIThread"]);
             }
 
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultNewPyramidIndependentCacheSize"]))
-            {
-                _defaultNewPyramidIndependentCacheSizeMB = int.Parse(ConfigurationManager.AppSettings["DefaultNewPyramidIndependentCacheSize"]);
-            }
+            _defaultNewPyramidIndependentCacheSizeMB = ReadIntSetting("DefaultNewPyramidIndependentCacheSize", _defaultNewPyramidIndependentCacheSizeMB, 0);
 
             // Full capacity is requested for all three caches at construction, once each exists.
             SharedTileImageCache8B.AllocateFullCapacity();
@@ -118,5 +107,50 @@
             SharedTileImageCache32B?.Clear();
             SharedCompoundTileImageCache?.Clear();
         }
+
+        /// <summary>
+        /// Gives the default when the setting is missing or empty. A number below the minimum
+        /// throws an error that names the setting.
+        /// </summary>
+        private static int ReadIntSetting(string name, int defaultValue, int minimum)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            var value = int.Parse(text);
+            if (value < minimum)
+            {
+                throw new ConfigurationErrorsException($"The app setting '{name}' is {value}, but it must be at least {minimum}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The setting is in megabytes, so 256 becomes 268,435,456 bytes. Gives null when it is
+        /// missing or empty, and throws when it is negative or its byte count does not fit in long.
+        /// </summary>
+        private static long? ReadCacheSizeInBytes(string name)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            const long maxMegabytes = long.MaxValue / bytesPerMegabyte;
+
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var megabytes = long.Parse(text);
+            if (megabytes < 0 || megabytes > maxMegabytes)
+            {
+                throw new ConfigurationErrorsException($"The app setting '{name}' is {megabytes}, but it must be between 0 and {maxMegabytes} megabytes.");
+            }
+
+            return megabytes * bytesPerMegabyte;
+        }
     }
 }
